Invoice numbers that put the year first, such as FV/2024/03/0012 or FV/2024/0007, sort badly. SortKey only understands numbers that end with the year, so these either get their sequence number read as the year or drop to the issue date, where invoices from one day cannot be told apart. Numbers written as year, month, number or as year, number should sort alongside the year-last ones, by year, month and number. If both the first and last parts look like a year from 2000 to 2099, the year-last reading should stay. Other numbers should keep their present key.

SortKey strips the invoice number to digits and slashes and then tries two shapes. The first is a one-to-five-digit number, a two-digit month and a four-digit year; the second is a number followed by a four-digit year. Whatever fits neither gets the issue date as yyyyMMdd. Both shapes assume that the year comes last, and nothing tests whether the four digits taken as the year could plausibly be one.

That assumption hurts in two ways. FV/2024/03/0012 becomes /2024/03/0012 after cleaning, and the first pattern accepts it happily with 2024 as the document number and 0012 as the year. Built in the order that the comment describes, the key is 00120302024, which sorts before every real year. FV/2024/0007 goes the same way through the shorter pattern and gives 00070002024. The invoice has a perfectly readable number, and the list order it produces is nonsense.

The second failure is quieter. FV/2024/03/12 fits neither pattern because its last part has only two digits, so it takes the issue date. For an invoice issued on 15 March 2024 that means 20240315. Two such invoices issued on the same day get identical keys although their numbers differ. The key is also shorter than the eleven-digit ones, so against 20240300099 it is the seventh character that decides, and the dated invoice lands after all the March ones numbered below 15000.

So I want year-first numbers to yield the same eleven-digit key as year-last ones. With that in place FV/2024/03/0012 and FV/2024/03/12 both give 20240300012, and FV/2024/0007 gives 20240000007, exactly what 7/2024 already gives according to the existing comment. Month 00 for numbers without a month carries over, so the two layouts interleave properly.

The order of the checks matters. A year-first test placed just ahead of the date fallback would help 2024/03/12 but not 2024/03/0012, because the year-last pattern would have claimed that one already. Each year-first check therefore has to stand before the year-last check of the same shape. The longer one goes directly after cleaning, the shorter one directly before the number-and-year match. The short form cannot be caught by the long year-last pattern, since that needs two slashes with digits around them.

Putting something in front of working patterns is risky, so the new ones have to be strict. The existing patterns are unanchored and find their shape anywhere in the cleaned text. I anchor the new ones at both ends and allow only stray slashes around them, because a prefix such as FV/ leaves one behind. 7/2024/03 then still reads as number 7 of 2024, since the text does not begin with the year. The leading part must also be 20 followed by two digits, which keeps ordinary sequence numbers such as 12 or 345 from being mistaken for a year.

Some values are truly ambiguous. 2024/03/2025 may be document 2024 of March 2025 or document 2025 of March 2024, and the text alone cannot settle it. Today it reads as year-last, and I keep that with a negative lookahead that refuses a last part which is itself a four-digit 20xx value. The same guard covers 2024/2025. A five-digit last part such as 20241 is not a year, so it is accepted as a number. The remaining shift is a last part like 1999, which now counts as a sequence number when the first part looks like a current year; for these invoices that is by far the likelier meaning.

For the month I accept one or two digits from 1 to 12 and pad to two. Requiring two digits would mirror the year-last pattern, but then 2024/3/0012 would slip through to the short year-last pattern, which would find 3/0012 inside it and again treat 0012 as a year. A middle part such as 45 is no month, so that number goes on to the old checks and keeps its current key. Single-digit months in year-last numbers are a separate question, and I leave them alone.

The alternative is to rewrite everything as a splitter on slashes that guesses a role for each part. That would be tidier in the abstract, but it would change what the loose year-last patterns accept, and numbers with extra segments would move around without anyone asking. Two extra branches in the style already used carry less risk. SortKey stays a string property with the same name, and neither the constructor nor IsPaid, which the list view model and main window rely on, is involved. The view probably orders rows by this key, so it needs nothing further.

A test should pin 20240300012 for FV/2024/03/0012, FV/2024/03/12 and 2024/3/12, and 20240000007 for FV/2024/0007 and 2024/7. Beside those it should hold the old results: 12/03/2024 still gives 20240300012, 7/2024/03 still gives 20240000007, 2024/03/2025 still gives 20250302024, and a number with no slash still gives the issue date. A mixed list of both layouts, sorted ordinally, would show that they interleave by year, month and number.

@@ -1,6 +1,7 @@
 /*
  * Wraps an invoice summary for display, adding a paid flag stored through InvoiceInfoService,
- * state flags from an optional locally sent record, and a sort key built from the invoice number.
+ * state flags from an optional locally sent record, and a sort key built from the invoice number,
+ * whether that number puts the year last or first.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using KSeF.Client.Core.Models.Invoices;
@@ -14,6 +15,14 @@
 {
     private readonly InvoiceInfoService _paymentService;
     private bool _isPaid;
+
+    // Year-first layouts must fill the whole cleaned number, apart from slashes left by a prefix or
+    // suffix. A last part that looks like a year itself is refused, so "2024/03/2025" keeps its
+    // year-last reading.
+    private const string YearMonthNumberPattern =
+        @"^/*(20\d{2})/(0?[1-9]|1[0-2])/(?!20\d{2}/*$)(\d{1,5})/*$";
+    private const string YearNumberPattern =
+        @"^/*(20\d{2})/(?!20\d{2}/*$)(\d{1,5})/*$";
 
     public InvoiceSummary Invoice { get; }
     
@@ -49,6 +58,11 @@
         _isPaid = paymentService?.IsPaid(invoice.KsefNumber) ?? false;
     }
 
+    /// <summary>
+    /// Orders invoices by year, month, then number. Understands number/month/year and number/year,
+    /// as well as year/month/number and year/number; other numbers use the issue date.
+    /// Empty when the invoice has no number.
+    /// </summary>
     public string SortKey
     {
         get
@@ -58,6 +72,18 @@
         
             // Keeps only digits and slashes, so "FV 12/03/2024" becomes "12/03/2024".
             string cleanStr = Regex.Replace(rawNumber.Trim(), @"[^\d/]", "");
+
+            // Example: "2024/03/0012" gives "20240300012". Checked before the year-last layout,
+            // which would otherwise take "0012" for the year.
+            var yearMonthMatch = Regex.Match(cleanStr, YearMonthNumberPattern);
+            if (yearMonthMatch.Success)
+            {
+                string rrrr = yearMonthMatch.Groups[1].Value;
+                string mm = yearMonthMatch.Groups[2].Value.PadLeft(2, '0');
+                string nrDokumentu = yearMonthMatch.Groups[3].Value.PadLeft(5, '0');
+
+                return $"{rrrr}{mm}{nrDokumentu}";
+            }
 
             // Example: "12/03/2024" gives "2024" + "03" + "00012" = "20240300012", ordering by
             // year, month, then number.
@@ -71,6 +97,17 @@
                 return $"{rrrr}{mm}{nrDokumentu}";
             }
 
+            // Example: "2024/0007" gives "20240000007", the same key as "7/2024" below. Checked
+            // first for the same reason as the year-first layout with a month.
+            var yearNumberMatch = Regex.Match(cleanStr, YearNumberPattern);
+            if (yearNumberMatch.Success)
+            {
+                string rrrr = yearNumberMatch.Groups[1].Value;
+                string nrDokumentu = yearNumberMatch.Groups[2].Value.PadLeft(5, '0');
+
+                return $"{rrrr}00{nrDokumentu}";
+            }
+
             // Example: "7/2024" gives "20240000007"; month 00 sorts it before same-year monthly
             // numbers.
             var shortMatch = Regex.Match(cleanStr, @"(\d{1,5})/(\d{4})");
@@ -82,6 +119,7 @@
                 return $"{rrrr}00{nrDokumentu}";
             }
         
+            // The number fits neither the year-last nor the year-first layouts.
             // This fallback has eight digits, unlike the eleven-digit keys above.
             return $"{Invoice.IssueDate:yyyyMMdd}";
         }
